The home and hearth codes can only be named by indexing a key table directly, and that breaks in two ways. A sleeping mind's walks, such as going home or fetching, are valid acts but have no key at all, and any out-of-range code throws. There is also no way to turn a key back into its code. Every code family here should give a key for any of its codes, walks included, answer "unknown" for a code it does not have, and read an exactly spelled key back, answering -1 when nothing matches. The existing tables and code values must stay as they are.

The weak spot is the hearth acts. Valid accepts two ranges: NONE up to but not including COUNT_OWNED, and GOING_HOME through TO_TEND. The KEYS table beside it covers only the first range, and its comment says outright that walk codes have no key. So a code can be perfectly valid and still have no name, and anyone who trusts Valid and then indexes KEYS gets an exception.

The walks are not rare leftovers either. The hearth work labels minds with FETCHING, GOING_HOME and BEDDING as a matter of course, so any readout or debugging aid that wants to say what a sleeper is doing will meet them. Today it would need its own list of walk names, and that list would drift from the codes the first time somebody adds one.

The other families have a milder form of the same gap. Each has a KEYS table indexed by code, and the only way to use it is to index it raw. PartRole and SlotKind declare a COUNT a caller can check against, but HomeStage, TasteColour and TasteOrder go straight from their last constant to the table, so a careful caller has to reach for the array length. And no family goes the other way, from a key to its code, although the tables already hold everything that needs.

I want each family to answer both questions itself through KeyOf and FromKey. The lookup is the same for every table, so I put it once in a small internal class, CodeKey, and let each family pass its own table. Repeating a bounds check and a loop seven times would leave seven chances to get one of them wrong. Keeping the helper internal means the public surface stays with the families, where a caller would look first.

For the walks I considered growing HearthAct.KEYS to forty entries so that one index would serve both ranges. That would leave holes for every code between COUNT_OWNED and GOING_HOME, and it would change the length of a public table that other code may loop over. A separate WALK_KEYS that starts at GOING_HOME avoids both problems. KEYS keeps its eleven entries in the same order, and only its comment changes, because it can now point to where the walks are named.

The walk keys follow the spelling already in use, where MAKE_BED is "makebed" and GIFT_HOME is "gifthome": lower case with the underscore dropped. That gives "goinghome", "shelterhome", "visiting", "fetching", "tofire", "bedding", "toarrange" and "totend". None of them repeats a key from the owned table, which matters because FromKey searches both tables and a shared key could only ever resolve to the first.

Take HearthAct code 35, FETCHING. Valid(35) is true, yet KEYS[35] is far past the end of an eleven-entry array and throws IndexOutOfRangeException. With the new method, KeyOf(35) sees a code at or above GOING_HOME, takes 35 - 32 = 3, and returns WALK_KEYS[3], which is "fetching". In the other direction, FromKey("fetching") misses in KEYS, finds index 3 in WALK_KEYS, and returns 32 + 3 = 35. An owned key such as "arrange" is found in the first table and comes back as 4 directly.

Codes that belong to neither range have to be just as predictable. Code 20 lies in the gap, so it goes to KEYS, falls outside its length and yields "unknown". Code 40 goes to WALK_KEYS as index 8, one past the last entry, and also yields "unknown". A negative code fails the lower check in CodeKey.Name. Because that bound is the length of the table itself, extending a table is enough to extend what KeyOf can name, with no second limit to keep in step.

I return "unknown" rather than throwing because the point of KeyOf is to describe a value, often one that is already suspect. "none" would be wrong for the hearth acts, since there it is the real key of code 0. For FromKey, -1 is safe because no constant in these families is negative, whereas falling back to 0 would quietly turn a misspelt taste colour into NEAR or a misspelt stage into the plan stage.

Matching is exact, so "Tidy" does not match "tidy". The tables are all lower case, and tolerating other spellings would hide a writer that produces the wrong key. A null key compares unequal to every entry and returns -1 without any special handling. The search is a plain scan, which is fine for tables of at most eleven entries, and a dictionary per family would only add state to keep consistent.

Nothing that exists today changes for callers. The drawing side reads HomeForm.KEYS by index to build a key and can go on doing so, with the same strings and the same exception on a bad form. I leave moving such places to KeyOf for a separate decision, because a silent "unknown" might be worse there than a loud failure. Whether saved homes should ever hold keys instead of numbers is also a separate matter, and I do not touch it.

A test should walk every family and check that FromKey(KeyOf(code)) gives the code back, and for the hearth acts it should do this for every number from 0 to 50 that Valid accepts. For the numbers Valid rejects, KeyOf should be "unknown" and FromKey of that should be -1. That one loop ties the two key tables to Valid, so a walk code added without a key fails at once. I would also pin KEYS at COUNT_OWNED entries and check that the wrong case and a null key both give -1.

@@ -19,6 +19,11 @@
 
     /// <summary>The material a form keeps most of.</summary>
     public static readonly int[] MAIN = { 13, 14, 15, 15 };
+
+    /// <summary>The key of a form, or "unknown" for a code that is no form.</summary>
+    public static string KeyOf(int form) { return CodeKey.Name(KEYS, form); }
+    /// <summary>The form a key names, or -1 when no form has that key.</summary>
+    public static int FromKey(string key) { return CodeKey.Find(KEYS, key); }
   }
 
   /// <summary>Which part of a home a piece makes.</summary>
@@ -30,6 +35,11 @@
     public const int CAP = 4;
     public const int COUNT = 5;
     public static readonly string[] KEYS = { "wall", "roof", "door", "window", "cap" };
+
+    /// <summary>The key of a role, or "unknown" for a code that is no role.</summary>
+    public static string KeyOf(int role) { return CodeKey.Name(KEYS, role); }
+    /// <summary>The role a key names, or -1 when no role has that key.</summary>
+    public static int FromKey(string key) { return CodeKey.Find(KEYS, key); }
   }
 
   /// <summary>
@@ -41,6 +51,11 @@
     public const int ROOF = 2;
     public const int FINISHED = 3;
     public static readonly string[] KEYS = { "plan", "walls", "roof", "finished" };
+
+    /// <summary>The key of a stage, or "unknown" for a code that is no stage.</summary>
+    public static string KeyOf(int stage) { return CodeKey.Name(KEYS, stage); }
+    /// <summary>The stage a key names, or -1 when no stage has that key.</summary>
+    public static int FromKey(string key) { return CodeKey.Find(KEYS, key); }
   }
 
   /// <summary>The fixed furnishing slot kinds.</summary>
@@ -53,6 +68,11 @@
     public const int LINTEL = 5;
     public const int COUNT = 6;
     public static readonly string[] KEYS = { "shelf", "hook", "sill", "floor", "bed", "lintel" };
+
+    /// <summary>The key of a slot kind, or "unknown" for a code that is none.</summary>
+    public static string KeyOf(int kind) { return CodeKey.Name(KEYS, kind); }
+    /// <summary>The slot kind a key names, or -1 when none has that key.</summary>
+    public static int FromKey(string key) { return CodeKey.Find(KEYS, key); }
   }
 
   /// <summary>
@@ -89,12 +109,32 @@
       return a >= NONE && a < COUNT_OWNED || a >= GOING_HOME && a <= TO_TEND;
     }
     /// <summary>
-    /// Names only the codes below COUNT_OWNED; walk codes have no key here.
+    /// Names only the codes below COUNT_OWNED; WALK_KEYS names the walks.
     /// </summary>
     public static readonly string[] KEYS = {
       "none", "setin", "fumble", "makebed", "arrange", "admire",
       "stretch", "practice", "warm", "tend", "gifthome"
     };
+    /// <summary>
+    /// Names the walks in code order, the first entry being GOING_HOME.
+    /// No key may stand in both tables.
+    /// </summary>
+    public static readonly string[] WALK_KEYS = {
+      "goinghome", "shelterhome", "visiting", "fetching",
+      "tofire", "bedding", "toarrange", "totend"
+    };
+
+    /// <summary>The key of an act or walk, or "unknown" for a code that is not valid.</summary>
+    public static string KeyOf(int a) {
+      return a >= GOING_HOME ? CodeKey.Name(WALK_KEYS, a - GOING_HOME) : CodeKey.Name(KEYS, a);
+    }
+    /// <summary>The act or walk a key names, or -1 when neither table has it.</summary>
+    public static int FromKey(string key) {
+      int a = CodeKey.Find(KEYS, key);
+      if (a != CodeKey.NOT_FOUND) return a;
+      int walk = CodeKey.Find(WALK_KEYS, key);
+      return walk == CodeKey.NOT_FOUND ? walk : GOING_HOME + walk;
+    }
   }
 
   // ---------- TASTE ----------
@@ -104,11 +144,40 @@
     public const int COMPLEMENT = 1;
     public const int RAINBOW = 2;
     public static readonly string[] KEYS = { "near", "complement", "rainbow" };
+
+    /// <summary>The key of a colour taste, or "unknown" for a code that is none.</summary>
+    public static string KeyOf(int colour) { return CodeKey.Name(KEYS, colour); }
+    /// <summary>The colour taste a key names, or -1 when none has that key.</summary>
+    public static int FromKey(string key) { return CodeKey.Find(KEYS, key); }
   }
 
   public static class TasteOrder {
     public const int TIDY = 0;
     public const int ECLECTIC = 1;
     public static readonly string[] KEYS = { "tidy", "eclectic" };
+
+    /// <summary>The key of an order taste, or "unknown" for a code that is none.</summary>
+    public static string KeyOf(int order) { return CodeKey.Name(KEYS, order); }
+    /// <summary>The order taste a key names, or -1 when none has that key.</summary>
+    public static int FromKey(string key) { return CodeKey.Find(KEYS, key); }
+  }
+
+  // ---------- KEYS ----------
+
+  /// <summary>Looks codes and keys up in the key tables above.</summary>
+  internal static class CodeKey {
+    public const string UNKNOWN = "unknown";
+    public const int NOT_FOUND = -1;
+
+    public static string Name(string[] keys, int index) {
+      return index >= 0 && index < keys.Length ? keys[index] : UNKNOWN;
+    }
+    /// <summary>Keys match only as the tables spell them; case counts.</summary>
+    public static int Find(string[] keys, string key) {
+      for (int i = 0; i < keys.Length; i++) {
+        if (keys[i] == key) return i;
+      }
+      return NOT_FOUND;
+    }
   }
 }
